The badge system that flags better spare gear does more work than it needs to whenever gear changes. When an armory cold-gear count arrives together with unit changes, every collected owned unit is checked once in the per-unit pass and then again in the full recheck. Each collected unit also fetches its specialty's cold-gear list separately, and every check rebuilds the list of gear parts. This runs on every armory change, and it grows with roster size. Each unit should be checked once per pass with shared lists, and the flags it ends up with must not change.

Execute works in two stages. It first walks the collected entities. Every one with a unit guid gets `UpdateBetterEquipState` against the list from `Contexts.World.GetColdGearEsForSpecialty(e.worldGDUnit.GDUnit.Specialty)`. That list is fetched anew for each unit, even when ten units share a specialty. The same loop notes whether any entity carries `WorldArmoryColdGearCount`. If one does, a second stage fetches the TNK, FLEX and Ranged lists and runs `UpdateBetterEquipState` on every user-owned unit in the group. The existing comment admits the cost: a unit handled in the first loop is checked a second time. Inside `UpdateBetterEquipState`, `Enum.GetValues(typeof(GameEnums.GearPart))` builds a fresh array on every call.

The double check is pure waste. When the recheck runs, a collected unit that is user-owned and has one of the three handled specialties is certainly in the `AllOf(WorldUserOwned, WorldGDUnit, WorldUnitGuid)` group. Reading `worldGDUnit` already requires the GD unit, and the guid is why it was visited. So the recheck visits it with a list for the same specialty, and that later write decides its final flags. The first-pass check is overwritten anyway. To skip it, I need to know `isUpdateAll` before the per-unit loop. So I move that scan ahead of the loop. It is a cheap pass that can stop at the first cold-gear-count entity.

I keep the skip narrow. Units that are not user-owned are never reached by the recheck, so they are still checked in the first loop. Owned units with any other specialty are also still checked there, as today. The recheck's `default` branch throws `FFException` for them, and I do not want such a unit to lose the update it gets today before that throw. The test is a small static predicate that lists exactly the three specialties the switch handles.

For the repeated fetches, I keep a per-system dictionary from specialty to list and fill it lazily. The first loop and the recheck both read from it. A batch of units with the same specialty therefore costs one fetch, and the recheck reuses whatever the first loop already loaded. The dictionary is cleared at the start of every Execute, so lists never carry over from one reactive pass to the next. They only stay referenced until the next pass starts. The current recheck already shares one list across many units, so sharing a list between units within one Execute is a pattern the code already relies on. I considered fetching all three lists upfront whenever units arrive, like the current recheck does. Fetching lazily is better, because a batch with only FLEX units should not pay for the TNK and Ranged lists.

The gear-part array moves into a static readonly field, filled once from the same `Enum.GetValues` call. The walk visits the same values in the same order, so every part is still flagged true or false exactly as before. The class header comment says the recheck loads the three lists once. That becomes inaccurate, so I rewrite it to describe at most one load per specialty per Execute and the skipped double check. I also replace the comment about the double check in Execute.

Take a worked example. Ten owned TNK units are collected, together with one cold-gear-count entity, and the owned group holds ten units of each of the three specialties. Today that costs thirteen list fetches, forty `UpdateBetterEquipState` calls and forty `Enum.GetValues` arrays. With the change, the ten TNK units are skipped in the first loop. The recheck fetches three lists and makes thirty calls, and no arrays are built. The final flags on all thirty units are the same. In a second batch, five FLEX units change and no cold-gear count arrives. Today that is five fetches of the FLEX list. Now it is one fetch shared by five calls, and no recheck runs in either version.

On the exception path the order of work shifts slightly. Skipped units are now updated only when the recheck reaches them. If an owned unit with an unhandled specialty comes earlier in the group, the throw can stop the pass before those units are updated. The exception itself, its message and its trigger stay the same.

A test should pin down that the better-available flag for each part, on every owned and non-owned collected unit, matches today's result for batches with and without a cold-gear count. It should also count calls to the cold-gear list lookup: one per specialty per Execute.

@@ -2,8 +2,9 @@
  * Flags, for each gear part of a unit, whether a better spare piece of cold gear is available for
  * it. Execute splits into two passes. Units that were collected themselves are checked against the
  * cold-gear list for their own specialty. If any collected entity carries an armory cold-gear
- * count, every user-owned unit is rechecked instead. That recheck loads the TNK, FLEX and Ranged
- * lists once and reuses them for all units. UpdateBetterEquipState does the per-part work by
+ * count, every user-owned unit is rechecked instead, and collected units that the recheck covers
+ * are not checked twice. Each specialty's list is loaded at most once per Execute and shared by
+ * all units of that specialty. UpdateBetterEquipState does the per-part work by
  * asking GetBestReplaceableGearEntityForUnit for a candidate.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public class BetterGearUpdateSystem : ReactiveSystem<WorldEntity>
     {
+        // GearPart values read once; Enum.GetValues builds a new array on every call.
+        private static readonly GameEnums.GearPart[] GearParts =
+            (GameEnums.GearPart[])Enum.GetValues(typeof(GameEnums.GearPart));
+
+        // Cold-gear lists fetched during one Execute, keyed by specialty. Cleared at the start of
+        // every Execute so no list outlives the pass it was fetched for.
+        private readonly Dictionary<GameEnums.Specialty, List<WorldEntity>> coldGearEsBySpecialty =
+            new Dictionary<GameEnums.Specialty, List<WorldEntity>>();
+
         public BetterGearUpdateSystem(Contexts contexts) : base(contexts.world)
         {
         }
@@ -51,29 +61,34 @@
         protected override void Execute(List<WorldEntity> entities)
         {
             // A single cold-gear-count entity is enough to set this. The full recheck then runs
-            // once after the loop, however many such entities arrived.
+            // once after the per-unit loop, however many such entities arrived.
             bool isUpdateAll = false;
             foreach (var e in entities)
             {
-                if (e.hasWorldUnitGuid)
-                {
-                    // Needs the unit to have a GD unit, because its specialty picks which
-                    // cold-gear list is used.
-                    List<WorldEntity> coldGearEs = Contexts.World.GetColdGearEsForSpecialty(e.worldGDUnit.GDUnit.Specialty);
-                    UpdateBetterEquipState(e, coldGearEs);
-                }
-                if (e.hasWorldArmoryColdGearCount && !isUpdateAll)
+                if (e.hasWorldArmoryColdGearCount)
                 {
                     isUpdateAll = true;
+                    break;
                 }
             }
-            // The three lists are fetched once here instead of once per unit. A unit handled in
-            // the loop above is checked a second time here.
+            coldGearEsBySpecialty.Clear();
+            foreach (var e in entities)
+            {
+                if (!e.hasWorldUnitGuid)
+                    continue;
+                // Needs the unit to have a GD unit, because its specialty picks which
+                // cold-gear list is used.
+                GameEnums.Specialty specialty = e.worldGDUnit.GDUnit.Specialty;
+                // The full recheck below covers this unit with the same list and decides its
+                // final state, so checking it here as well would only repeat the work.
+                if (isUpdateAll && e.isWorldUserOwned && IsRecheckedSpecialty(specialty))
+                    continue;
+                UpdateBetterEquipState(e, GetColdGearEs(specialty));
+            }
+            // Each list is fetched at most once per Execute and shared by all units of its
+            // specialty, including those handled in the loop above.
             if(isUpdateAll)
             {
-                List<WorldEntity> coldGearEsForTank = Contexts.World.GetColdGearEsForSpecialty(GameEnums.Specialty.TNK);
-                List<WorldEntity> coldGearEsForDelear = Contexts.World.GetColdGearEsForSpecialty(GameEnums.Specialty.FLEX);
-                List<WorldEntity> coldGearEsForGunner = Contexts.World.GetColdGearEsForSpecialty(GameEnums.Specialty.Ranged);
                 foreach (var e in Contexts.World.GetGroup(WorldMatcher.AllOf(
                     WorldMatcher.WorldUserOwned, WorldMatcher.WorldGDUnit, WorldMatcher.WorldUnitGuid)))
                 {
@@ -82,13 +97,13 @@
                     switch (e.worldGDUnit.GDUnit.Specialty)
                     {
                         case GameEnums.Specialty.TNK:
-                            UpdateBetterEquipState(e, coldGearEsForTank);
+                            UpdateBetterEquipState(e, GetColdGearEs(GameEnums.Specialty.TNK));
                             break;
                         case GameEnums.Specialty.FLEX:
-                            UpdateBetterEquipState(e, coldGearEsForDelear);
+                            UpdateBetterEquipState(e, GetColdGearEs(GameEnums.Specialty.FLEX));
                             break;
                         case GameEnums.Specialty.Ranged:
-                            UpdateBetterEquipState(e, coldGearEsForGunner);
+                            UpdateBetterEquipState(e, GetColdGearEs(GameEnums.Specialty.Ranged));
                             break;
                         // Owned units with any specialty other than these three stop the whole
                         // pass with an exception.
@@ -106,11 +121,30 @@
         /// </summary>
         private void UpdateBetterEquipState(WorldEntity unitE, List<WorldEntity> coldGearEs)
         {
-            foreach (GameEnums.GearPart part in Enum.GetValues(typeof(GameEnums.GearPart)))
+            foreach (GameEnums.GearPart part in GearParts)
             {
                 ColdGearID cGId = unitE.GetBestReplaceableGearEntityForUnit(part, coldGearEs);
                 unitE.SetUnitGearBetterAvail(part, cGId != null);
             }
         }
+
+        private List<WorldEntity> GetColdGearEs(GameEnums.Specialty specialty)
+        {
+            List<WorldEntity> coldGearEs;
+            if (!coldGearEsBySpecialty.TryGetValue(specialty, out coldGearEs))
+            {
+                coldGearEs = Contexts.World.GetColdGearEsForSpecialty(specialty);
+                coldGearEsBySpecialty.Add(specialty, coldGearEs);
+            }
+            return coldGearEs;
+        }
+
+        // The specialties the full recheck in Execute handles without throwing.
+        private static bool IsRecheckedSpecialty(GameEnums.Specialty specialty)
+        {
+            return specialty == GameEnums.Specialty.TNK
+                || specialty == GameEnums.Specialty.FLEX
+                || specialty == GameEnums.Specialty.Ranged;
+        }
     }
 }
